Moving the selected column up or down is offered whenever any column is selected, even when it is already first or last and there is nowhere to go. Each move should be available only when a column lies in that direction, so the user can see which moves are possible.

Both move commands are built with the same predicate as drop and rename, `CurrentColumn != null`. That is the right question for dropping or renaming, but a move also needs another column to trade places with. With columns at OrderIndex 1, 2 and 3 and the first one selected, the present predicates give true for both directions, so an upward move is offered that has no possible target. A table with a single column offers two such moves.

I give each direction its own check: is there a non-system column in `_columns` whose OrderIndex is strictly smaller, or strictly larger, than that of the current one? With the same three columns and the first selected, up becomes false and down stays true; with the middle one selected both are true; with the last selected only up is true. Testing the position in the list with an index would be shorter, but a move is about OrderIndex, and a row's position need not agree with it if a new row is simply put at the end. The strict comparison also means that two columns sharing OrderIndex 3 do not count as each other's neighbour, because swapping equal values would change nothing.

The null test has to stay and come first, since the comparison reads `CurrentColumn.Column`. An empty list yields false in both directions. The comment beside the callback says the commands are re-checked when `CurrentColumn` changes; I expect a rebuild after a move to select a fresh row object, which triggers that check again, but the order of filling the list and selecting should be confirmed. It is also worth checking that reading OrderIndex is cheap, as the predicates may run often.

The summary above the command fields describes one shared predicate for four commands, so it has to change too. The view creates this view model from a table alone, and that constructor call keeps working. A test should pin the first, middle, last, single and no-selection cases, as well as tied OrderIndex values, through CanExecute on both commands.

@@ -30,8 +30,8 @@
     private TableColumnVM _currentColumn;
 
     /// <summary>
-    /// Drop, rename and both move commands get a CurrentColumn != null predicate, while refresh and
-    /// create are built with only an action.
+    /// Drop and rename get a CurrentColumn != null predicate, both move commands also need a
+    /// neighbour in their direction, while refresh and create are built with only an action.
     /// </summary>
     private readonly RelayCommand _createColumnCommand;
     private readonly RelayCommand _dropCurrentColumnCommand;
@@ -54,8 +54,8 @@
       _createColumnCommand = new RelayCommand(CreateColumn);
       _dropCurrentColumnCommand = new RelayCommand(DropCurrentColumn, () => CurrentColumn != null);
       _renameCurrentColumnCommand = new RelayCommand(RenameCurrentColumn, () => CurrentColumn != null);
-      _moveCurrentColumnUpCommand = new RelayCommand(MoveCurrentColumnUp, () => CurrentColumn != null );
-      _moveCurrentColumnDownCommand = new RelayCommand(MoveCurrentColumnDown, () => CurrentColumn != null );
+      _moveCurrentColumnUpCommand = new RelayCommand(MoveCurrentColumnUp, () => CanMoveCurrentColumnUp());
+      _moveCurrentColumnDownCommand = new RelayCommand(MoveCurrentColumnDown, () => CanMoveCurrentColumnDown());
 
       // Callback: wenn CurrentColumn sich ändert müssen die Chmmands geprüft werden
       PropertyChanged += (o, e) =>
@@ -241,6 +241,21 @@
 
 
 
+    // A move needs a column with a strictly smaller (up) or larger (down) OrderIndex to swap with.
+    private bool CanMoveCurrentColumnUp()
+    {
+      return CurrentColumn != null &&
+             _columns.Any(c => !c.Column.IsSystem && c.Column.OrderIndex < CurrentColumn.Column.OrderIndex);
+    }
+
+    private bool CanMoveCurrentColumnDown()
+    {
+      return CurrentColumn != null &&
+             _columns.Any(c => !c.Column.IsSystem && c.Column.OrderIndex > CurrentColumn.Column.OrderIndex);
+    }
+
+
+
     private void MoveCurrentColumnUp()
     {
       if (CurrentColumn == null) return;
